The Ctrl-key margin editing saves the viewport state before the margins are clamped. Shrinking a margin below zero, or growing it past the screen size, stores the out-of-range value, and init restores it unchecked on the next start. Saved and restored margins should stay in range.

In Update, each modifier block changes a margin of PixelOffset and calls IBar_ConfigHelper.SaveViewportState straight away. The clamping block that keeps left and right within 0 to Screen.width, and top and bottom within 0 to Screen.height, runs only afterwards. The in-memory value ends up in range, but the value that was written is not. For example, with left at 0, holding Ctrl+Shift+W makes left -1, saves -1, then clamps it back to 0. On the next start, init copies outOffset into PixelOffset as is. OnRenderImage then computes minX as -1 and widens adjWidth by one pixel, so the image starts off-screen. Clamping only happens while Ctrl is held, so this stays until someone holds Ctrl again. The same happens at the top end: with left at 1920 on a 1920-wide screen, holding W saves 1921.

I want to clamp before saving. Moving the existing clamp block above every save would mean repeating it in each branch. Instead I let each branch mark that something changed, clamp once, and save once per frame if anything changed. Saving still happens on every frame a margin changes, so the comment above the W block stays true. The clamping moves into a small private method so that init can apply it to restored values too. That covers config files that already hold bad margins.

The clamp still runs on every frame Ctrl is held, as it does now, so a screen resize while editing behaves the same. Reset with Q and flipping with U go through the same save, and Q's zeros are already in range. In init, the fallback branch saves the inspector margins unchanged, as before. Only restored state gets clamped. I do not re-save it there, because the next edit writes a clean value anyway.

A test should pin down three things. Ctrl+Shift+W at left 0 must save 0, not -1. Restoring a saved left of -1 must give a PixelOffset.left of 0. A saved bottom larger than Screen.height must come back as Screen.height.

@@ -84,10 +84,12 @@
 			// of growing them.
 			int pixelsChangeToUse = isInverted ? -1 : 1;
 
+			bool changed = false;
+
 			if (Input.GetKeyDown(KeyCode.Q)) {
 				//Reset.
 				PixelOffset = new RectOffset(0, 0, 0, 0);
-				IBar_ConfigHelper.SaveViewportState(PixelOffset, flipY);
+				changed = true;
 			}
 
 			//Modifying.
@@ -96,39 +98,40 @@
 				// frame they change.
 				PixelOffset.left += pixelsChangeToUse;
 
-				IBar_ConfigHelper.SaveViewportState(PixelOffset, flipY);
+				changed = true;
 			}
 
 			if (Input.GetKey(KeyCode.E)) {
 				PixelOffset.right += pixelsChangeToUse;
 
-				IBar_ConfigHelper.SaveViewportState(PixelOffset, flipY);
+				changed = true;
 			}
 
 			if (Input.GetKey(KeyCode.R)) {
 				PixelOffset.top += pixelsChangeToUse;
 
-				IBar_ConfigHelper.SaveViewportState(PixelOffset, flipY);
+				changed = true;
 			}
 
 			if (Input.GetKey(KeyCode.T)) {
 				PixelOffset.bottom += pixelsChangeToUse;
 
-				IBar_ConfigHelper.SaveViewportState(PixelOffset, flipY);
+				changed = true;
 			}
 
 			if (Input.GetKeyDown(KeyCode.U)) {
 				//Flipping.
 				flipY = !flipY;
 
+				changed = true;
+			}
+
+			//Clamping before saving, so out-of-range margins never reach the config.
+			clampPixelOffset();
+
+			if (changed) {
 				IBar_ConfigHelper.SaveViewportState(PixelOffset, flipY);
 			}
-
-			//Clamping
-			PixelOffset.left = Mathf.Clamp(PixelOffset.left, 0, Screen.width);
-			PixelOffset.right = Mathf.Clamp(PixelOffset.right, 0, Screen.width);
-			PixelOffset.top = Mathf.Clamp(PixelOffset.top, 0, Screen.height);
-			PixelOffset.bottom = Mathf.Clamp(PixelOffset.bottom, 0, Screen.height);
 		}
 	}
 
@@ -145,7 +148,15 @@
 		} else {
 			PixelOffset = outOffset;
 			flipY = outFlipY;
+			clampPixelOffset();
 		}
+	}
+
+	private void clampPixelOffset() {
+		PixelOffset.left = Mathf.Clamp(PixelOffset.left, 0, Screen.width);
+		PixelOffset.right = Mathf.Clamp(PixelOffset.right, 0, Screen.width);
+		PixelOffset.top = Mathf.Clamp(PixelOffset.top, 0, Screen.height);
+		PixelOffset.bottom = Mathf.Clamp(PixelOffset.bottom, 0, Screen.height);
 	}
 
 	private void registerListeners() {
